The test for ending a group is named as if it checks that every process of a group is stopped, but it only ever starts a single sleep process. That leaves the main case untested: an app like a browser that runs as several processes. The wording of the result for more than one process is not pinned either. The test should also prove that ending a multi-process group stops all of its members and reports the count in the same sentence form. The one-process case must keep its current expectations. Processes the test starts should not outlive a failed assertion.

Today the end-to-end test starts one `sleep` process and wraps it in a `ProcessRecord`. It passes that record to `MemoryMonitor.GroupProcesses`, takes the first group and calls `MemoryActions.End` on it. It expects "Ended sleep: 1 process stopped.", waits for the process to exit, and then expects "sleep had already closed." from a second call. All of that is worth keeping. But the test name promises "StopsEveryProcessOfTheGroup", and with one process there is no "every". A group that hides three processes, like the Chrome row in the grouping test, is exactly where a bug would show. For example, End might stop only the first id, or stop all of them but report the wrong count.

I want the same scenario run for one process and for several. The test is already a `[Fact]`. The file's other parameterised test, `Insights_FollowThePageThresholds`, uses `[Theory]` with `[InlineData]`. So I turn this one into a theory as well, taking the number of processes and the expected count phrase. The one-process row carries over the current expectation exactly, giving "Ended sleep: 1 process stopped.". The three-process row expects "Ended sleep: 3 processes stopped.". The plural follows the "3 processes" form that `ProcessText` already produces for Chrome, and I expect the End message probably shares that phrasing. A second, hand-written copy of the test would drift from the first, which is why I prefer one parameterised test.

Grouping several sleeps into one row relies on the same behaviour the first test exercises with the two svchost records. Records with the same name and path collapse into one group, so three records with "/usr/bin/sleep" and a null description should give exactly one group. I assert that with `Assert.Single` rather than indexing `[0]`. If grouping ever split them, indexing would silently end only part of them and the count in the message would be the first clue. With `Assert.Single` the test fails at the real cause.

After End returns, every started process has to exit, not just one. So the wait becomes `Assert.All` over the list, with each `WaitForExit(5000)` asserted true. The already-closed check stays exactly as it is. Once all members are gone, the second End on the same group should still say "sleep had already closed." rather than throw. That is the same contract as before, now also covering a group whose ids are all dead.

Cleanup needs a little more care than `using var sleep`. A `using` only disposes the `Process` handle. If an assertion before End fails, the real `sleep 60` keeps running for a minute after the test. With several processes that multiplies. I hold the started processes in a list and put the body in try/finally. The finally kills any that have not exited and disposes each one. On the normal path all of them have exited already, so the finally only disposes.

The records are built with `sleeps.Select(...).ToList()`. The file already passes both a `List<ProcessRecord>` (from `Sample`) and a collection expression to `GroupProcesses`. A list should therefore satisfy whichever sequence type the parameter takes. `Process.Start`, `ProcessStartInfo` and `UseShellExecute = false` are used exactly as they are now, and LINQ is already in use throughout the file, so no import is needed.

To compare old and new for one input: with a count of 1 the new test starts one sleep, finds a single group, and expects "Ended sleep: 1 process stopped." and then "sleep had already closed.". That is identical to today's assertions, plus the single-group check. With a count of 3 the present code has no equivalent at all. The new row expects one group, the message "Ended sleep: 3 processes stopped.", all three processes exiting within five seconds each, and the already-closed sentence on the repeat call.

The comment above the test describes a single process, so I reword it to say the test starts one or more sleeps that share a path and form one group. The file header says End "stops a group's processes and reports in a sentence", and that stays true. No other test changes, and no existing check is dropped or loosened.

@@ -83,18 +83,36 @@
         if (share == 0.25) Assert.Equal("Google Chrome holds 4 GB, 25% of your RAM. Closing it frees the most.", insights[0].Text);
     }
 
-    [Fact]
-    public void End_StopsEveryProcessOfTheGroup_AndSaysSo()
+    [Theory]
+    [InlineData(1, "1 process")]
+    [InlineData(3, "3 processes")]
+    public void End_StopsEveryProcessOfTheGroup_AndSaysSo(int count, string stopped)
     {
-        // Starts a real sleep process for End to stop. A second End on the same group, after the
-        // process has exited, is expected to report that it had already closed rather than fail.
-        using var sleep = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false })!;
-        var group = MemoryMonitor.GroupProcesses([new ProcessRecord(sleep.Id, sleep.ProcessName, "/usr/bin/sleep", null, Mb)])[0];
+        // Starts real sleep processes for End to stop. They share one path, so they form a single
+        // group. A second End on the same group, after every process has exited, is expected to
+        // report that it had already closed rather than fail.
+        var sleeps = Enumerable.Range(0, count)
+            .Select(_ => Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false })!)
+            .ToList();
+        try
+        {
+            var group = Assert.Single(MemoryMonitor.GroupProcesses(
+                sleeps.Select(s => new ProcessRecord(s.Id, s.ProcessName, "/usr/bin/sleep", null, Mb)).ToList()));
 
-        var message = MemoryActions.End(group);
+            var message = MemoryActions.End(group);
 
-        Assert.Equal("Ended sleep: 1 process stopped.", message);
-        Assert.True(sleep.WaitForExit(5000));
-        Assert.Equal("sleep had already closed.", MemoryActions.End(group));
+            Assert.Equal($"Ended sleep: {stopped} stopped.", message);
+            Assert.All(sleeps, s => Assert.True(s.WaitForExit(5000)));
+            Assert.Equal("sleep had already closed.", MemoryActions.End(group));
+        }
+        finally
+        {
+            // A failed assertion must not leave sleeps running for a minute after the test.
+            foreach (var sleep in sleeps)
+            {
+                if (!sleep.HasExited) sleep.Kill();
+                sleep.Dispose();
+            }
+        }
     }
 }
